When the player on turn changes, the camera rig jumps to the new side in a single frame. The main camera swings to a 70 degree tilt, or the secondary camera to a 60 degree tilt, with nothing in between. The hard cut is disorienting on a turn change, and there is no way to soften it from the inspector.

Please add an optional, configurable transition time so the rig turns smoothly to the new player's side over that time. The default must keep today's instant snap. The first orientation when the scene starts should still snap.

Today the rig is oriented in one place, RotateCameraToOnTurnPlayerGui. After checking that neither camera is null, it skips the work when CurrentPlayerAxisRotation differs from _rotationCache by less than 0.01. Otherwise it puts both cameras back at their recorded local positions and zeroes the rig's euler angles. It then picks a camera and a tilt from the cached rotation and writes transform.eulerAngles as (pitchTmp, y, pitch), where y is 0 because of the zeroing. Last, it sets the axis object to that y. Every step is a direct assignment, so the new pose is visible in the very frame Update notices that the rotation moved by more than 0.1.

The need follows from that. Going from rotation 0 to 180, the rig goes from (0, 0, 0) to (0, 0, 70) between two frames. Going from 180 to 90, it goes from (0, 0, 70) to (60, 0, 0), and the rendering camera also switches from the main one to the secondary one. Nothing in the class can spread this over time. The only knobs are the three GameObject fields.

I want to add an option rather than change the behaviour. The new public field is RotationTransitionDuration, in seconds, and it defaults to 0. A duration of 0 or less means snap exactly as now. The board scene adds this component from code and sets only the three object fields, so it keeps getting the instant snap. The same holds for any scene asset that has not been touched.

For the mechanism, I keep the existing pose computation and change only how the final rotation is applied. Before the zeroing line, I capture transform.rotation as the start. The method then runs through its camera choice and writes the target euler angles just as today, and transform.rotation afterwards holds the exact target quaternion. That means all the tilt rules (180 gives z 70, below 1 gives level, 90 gives x 60, anything else gives level) stay in one place and stay true. When animating, I store the start and target, reset an elapsed counter, put the rig back to the start rotation, and return. When not animating, I clear any running transition and set the axis object as before.

The per-frame stepping lives in a small AdvanceRotationTransition method called from Update after the existing change check. It adds Time.deltaTime to the elapsed time and takes t as elapsed over duration, clamped to 0..1. It slerps from start to target with Mathf.SmoothStep, so the motion eases in and out. When t reaches 1, it snaps to the exact target, so rounding cannot leave the rig slightly off. Only then does it set the axis object from transform.eulerAngles.y, the same expression used today. The axis update therefore happens once the rig is at rest, where its y is the same 0 that the snap path produces.

I chose Quaternion.Slerp over lerping the euler vector. The zeroing and reassigning of eulerAngles means Unity may report angles like 360 instead of 0 on read-back, and a componentwise lerp would then take the long way round. Slerp between the two quaternions always takes the short arc. I also thought about Update reading the rotation directly and lerping every frame with no stored state. That would make the duration unpredictable, and it would tangle with the _rotationCache early return, which has to keep working as the "already there" test.

Start should not animate. At scene load the rig's authored orientation is arbitrary, and swinging away from it would look like a glitch. So the method gains a bool animate parameter. Start passes false. Update passes true, and so does OnStepCompltedHandler, which today only re-runs the orientation on a step event. Nothing outside the class calls the method, since it is private, so the signature change is contained.

The camera switch stays instantaneous. The enabled flags are set before the rotation is applied, so during a 180 to 90 turn the secondary camera is already the active one and renders the swing. GetCamera therefore reports the new camera at once, which matches what is on screen. That matters because CameraMovementBehaviour asks GetCamera for the camera to move and will probably act on the one actually rendering. The cameras' local positions are also restored immediately, as they are now. Only the rig rotation and the axis object are deferred.

Several edge cases need care. If the player changes again mid-turn, Update calls the method with the new rotation. It captures the current interpolated rotation as the new start, so the rig turns from wherever it is and never jumps back. If the new value is within 0.01 of the current target, the early return leaves the running transition alone. If the inspector sets the duration to 0 while a turn is running, elapsed over 0 would be infinite or, on the first frame, NaN, and Mathf.Clamp01 does not fix NaN. So I force t to 1 when the duration is not positive, which finishes at once. A snapped application clears _isRotating, so a stale transition cannot later overwrite a fresh snap.

Here is a worked example with a duration of 0.5. The rotation moves from 0 to 180 and Update picks it up. The main camera stays enabled, the target is (0, 0, 70), and the rig is held at (0, 0, 0). After about 0.25 seconds, t is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the rig sits at roughly z 35. At 0.5 seconds it lands exactly on (0, 0, 70) and the axis object gets y 0. Under the present code that same change gives (0, 0, 70) on the first frame. With the duration left at 0, the new code also gives (0, 0, 70) on the first frame, and it sets the axis in the same call.

The header comment now says each application rebuilds the rig angles from zero and applies them. That stays true for the target, but it needs to mention that the turn to it may be animated and that Start always snaps. The inline note after the camera choice also talks about where the rig "ends". I reword it to speak of the target and say the axis object follows when the rig arrives. The summary on _rotationCache stays accurate, because it still holds the last rotation applied as a target.

A test should pin down a few things. With the default duration, one Update after a rotation change leaves the rig at the exact target, exactly as before. With a positive duration, the rig is at the start rotation right after the change, strictly between start and target partway through, and exactly at the target once the time has passed. The axis object should be updated only at that point. A change arriving mid-transition should continue from the current rotation. Start should always produce the target pose immediately, whatever the duration.

@@ -1,8 +1,10 @@
 /*
  * Orients a camera rig toward the on-turn player's side and enables one of two cameras, based on
  * GameState.CurrentPlayerAxisRotation. Start records both cameras' starting local positions and
- * applies the orientation once. Update reapplies it when the rotation moves more than 0.1 from
- * rotationCache. Each application restores those positions and rebuilds the rig angles from zero.
+ * applies the orientation once, always at once. Update reapplies it when the rotation moves more
+ * than 0.1 from rotationCache. Each application restores those positions and rebuilds the target
+ * rig angles from zero; when RotationTransitionDuration is above 0, Update turns the rig to that
+ * target over that many seconds instead of snapping.
  * GetCamera reports the enabled camera of the most recently started instance.
  */
 using System;
@@ -27,6 +29,17 @@
     private float rotationCache;
 
     /// <summary>
+    /// Seconds the rig takes to turn to a new player's side; 0 or less snaps at once as before.
+    /// The first orientation in Start always snaps.
+    /// </summary>
+    public float RotationTransitionDuration = 0f;
+
+    private bool _isRotating;
+    private float _rotationElapsed;
+    private Quaternion _rotationFrom;
+    private Quaternion _rotationTo;
+
+    /// <summary>
     /// Set in Start; the latest started instance replaces any earlier one.
     /// </summary>
     public static CameraRotateByGuiBehaviour LastInstance;
@@ -41,14 +54,14 @@
         secondaryCamera = SecondaryCameraGameObject.GetComponent<Camera>();
         pitch = transform.eulerAngles.x;
         _gameState = GameState.Instance;
-        RotateCameraToOnTurnPlayerGui();
+        RotateCameraToOnTurnPlayerGui(false);
     }
 
     void OnDestroy() {
     }
 
     private void OnStepCompltedHandler(object sender, OnStepCompletedEventArgs onStepCompletedEventArgs) {
-        RotateCameraToOnTurnPlayerGui();
+        RotateCameraToOnTurnPlayerGui(true);
     }
 
     private bool _isFirst = true;
@@ -57,8 +70,10 @@
     void Update() {
         if (Math.Abs(_gameState.CurrentPlayerAxisRotation - rotationCache) > 0.1) {
             rotationCache = _gameState.CurrentPlayerAxisRotation;
-            RotateCameraToOnTurnPlayerGui();
+            RotateCameraToOnTurnPlayerGui(true);
         }
+
+        AdvanceRotationTransition();
     }
 
     /// <summary>
@@ -67,7 +82,7 @@
     /// </summary>
     private float _rotationCache = -1000;
 
-    private void RotateCameraToOnTurnPlayerGui() {
+    private void RotateCameraToOnTurnPlayerGui(bool animate) {
         if (camera == null || secondaryCamera == null) {
             Debug.LogError("Kamery su null");
             return;
@@ -77,6 +92,7 @@
             return;
         }
 
+        Quaternion startRotation = transform.rotation;
         CameraGameObject.transform.localPosition = originalCameraLocation;
         SecondaryCameraGameObject.transform.localPosition = secondaryCameraLocation;
         transform.eulerAngles = new Vector3(0, 0, 0); //je potreba aby boli ostatne osi vynulovane
@@ -104,10 +120,39 @@
             pitch = 0;
         }
 
-        // y was zeroed above, so the rig ends at (pitchTmp, 0, pitch) and the axis object at y 0.
+        // y was zeroed above, so the rig's target is (pitchTmp, 0, pitch) and the axis object
+        // ends at y 0 once the rig arrives there.
         transform.eulerAngles = new Vector3(pitchTmp, transform.eulerAngles.y, pitch);
 
+        if (animate && RotationTransitionDuration > 0) {
+            _rotationFrom = startRotation;
+            _rotationTo = transform.rotation;
+            _rotationElapsed = 0;
+            _isRotating = true;
+            transform.rotation = _rotationFrom;
+            return;
+        }
+
+        _isRotating = false;
         AxisGameObject.transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+    }
+
+    private void AdvanceRotationTransition() {
+        if (!_isRotating) {
+            return;
+        }
+
+        _rotationElapsed += Time.deltaTime;
+        float t = RotationTransitionDuration > 0
+            ? Mathf.Clamp01(_rotationElapsed / RotationTransitionDuration)
+            : 1f;
+        transform.rotation = Quaternion.Slerp(_rotationFrom, _rotationTo, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f) {
+            _isRotating = false;
+            transform.rotation = _rotationTo;
+            AxisGameObject.transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        }
     }
 
     /// <summary>
